Tests that drive dialogs tell us too little when the handling of a dialog goes wrong. If the code that answers a dialog throws, nothing makes the test fail with that exception, and the dialog can stay open until a time limit is hit. An answer whose dialog never appears also stays active after its test and can answer a dialog of a later one. A failing answer should fail its own test promptly with its own exception. No answer should outlive its test, and a timed-out wait should name the dialogs still unanswered. Passing tests must keep working.

`Answer` starts a WinForms timer and returns immediately, so the delegate it receives runs later, inside whatever message loop is active when the timer ticks. The code that called `Answer` is then usually blocked in a modal dialog or spinning in `Pump`. Nothing ties the timer back to the run that created it, and both problems come from that gap.

The first problem is a throwing answer. The tick handler calls `answer(form)` with nothing around it, so the exception leaves the handler and enters the WinForms machinery. Where it ends up there depends on the implementation: .NET Framework probably routes it to the thread exception handling and its own error dialog, and Mono may behave differently. `Run` only records what comes out of the action, so it cannot be relied on to report the real cause. Meanwhile the answered form is still open.

The second problem is lifetime. The timer is disposed only when the form is gone and `shown` is true. If the form never appears, `shown` stays false and every tick simply returns, for as long as the process lives. Even after a successful answer, the timer needs one more tick to notice that the form has closed. If the action finishes before that tick, the timer survives into the next run on the same thread. When that run opens a form of the same type, the old answer can act on it.

Take a test that answers a form type called `ConfirmForm` with a delegate whose assertion fails. Under the present lines the assertion leaves the tick, the form stays up, and if it is modal the action stays blocked. In the worst case the test ends after two minutes with "The forms did not finish; open: ConfirmForm ..." and never mentions the assertion. Under the new lines the assertion exception is kept, the timer is stopped, the form is closed, the action resumes, and `Run` throws that same exception.

The second example is a test that registers an answer for `ConfirmForm` and then pumps for a condition that depends on it, while the program never shows the form. Today the wait ends after 30 seconds with "Timed out." and nothing more. With the new lines the message is "Timed out. Still to answer: ConfirmForm." When no answer is outstanding, the text stays exactly "Timed out.", so an ordinary timeout reads as it did.

The smallest remedy would be a try/catch inside the tick that stores the exception, but that alone leaves the modal loop running and the stale timers alive. Having `Answer` return a handle for the test to dispose and check would put the burden on every caller, and one forgotten call would bring the leak back. `Run` already marks the start and end of a test's work on the forms' thread, so it is the natural owner. I keep the outstanding timers in a dictionary from timer to form type, plus one field for the first failure, and callers change nothing.

Closing the form after a failure matters as much as recording the exception. For a modal form it lets the blocked call return, so the action can finish. I stop the timer before calling `Close`, because closing may pump messages and the same answer must not run again in the middle of it. One limit remains: a form that refuses to close, or asks for confirmation first, can still hold the action up to the two-minute limit. Forcing disposal could break code that reads the dialog afterwards, so I accept that.

Once the form is closed, the action carries on with a result it did not expect and may well throw something of its own. `Run` therefore prefers the answer's exception over the action's, since the later one is most likely a consequence. If several answers fail, the first is kept for the same reason. The field is cleared as soon as its value has been handed over, so the next run starts clean, and this happens before `done.Set()`, while the forms' thread still has sole use of the state.

`Pump` needs its own check. Without it, a wait for something the failed dialog was meant to produce would run its full 30 seconds before `Run` could report the cause. Inside the loop it now rethrows the recorded exception as soon as it sees one. A condition that already holds still lets `Pump` return normally, and `Run` reports the failure at the end anyway. Rethrowing through `ExceptionDispatchInfo`, as `Run` does, keeps the original stack trace.

I considered failing a run whenever an answer is left unused. That would be stricter, but a test may legitimately register an answer for a dialog that only sometimes appears, and such a test passes today. Leftover answers are therefore stopped silently when the action ends, and they are named only when a wait has timed out.

No locking is needed. A WinForms timer ticks on the thread whose loop it belongs to, so `Answer` already has to be called from within `Run` to work, and the dictionary and the field are touched only there. I leave the two-minute message in `Run` alone on purpose, because it is built on the calling thread, and reading the dictionary from there while the forms' thread changes it would be unsafe.

Tests should pin down that an answer which throws makes `Run` throw the same exception with the dialog closed, and that the action's own later exception does not replace it. Another should leave an answer unused in one run, show a form of that type in a second run, and check that the old delegate is never called. A `Pump` that is waiting when an answer fails should end well before its limit. Checking the extended timeout text would cost the full 30 seconds, so that is better left to a single case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,18 @@
     internal static class UI
     {
         private static readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// The timers of the answers that still wait for their form to show or to close, with the form's type.
+        /// Only the thread of the forms uses them.
+        /// </summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> _answers = new Dictionary<System.Windows.Forms.Timer, string>();
+
+        /// <summary>
+        /// The first exception that an answer threw in the current run. Only the thread of the forms uses it.
+        /// </summary>
+        private static Exception _answerError;
+
         private static readonly Thread _thread = StartThread();
 
         private static Thread StartThread()
@@ -34,6 +47,7 @@
         /// <summary>
         /// Runs the action on the one thread of the forms (Mono's WinForms posts every awaited continuation to the
         /// first thread that had a message loop), with the message loop's synchronization context.
+        /// Throws what an answer threw, or else what the action threw; answers that are left over end with the action.
         /// </summary>
         public static void Run(Action action)
         {
@@ -50,6 +64,10 @@
                 {
                     error = ex;
                 }
+                StopAnswers();
+                // What the action throws after a failed answer is most likely a consequence of it.
+                error = _answerError ?? error;
+                _answerError = null;
                 done.Set();
             });
             Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "The forms did not finish; open: " +
@@ -64,14 +82,16 @@
         }
 
         /// <summary>
-        /// Pumps the message loop until the condition holds, for at most 30 seconds.
+        /// Pumps the message loop until the condition holds, for at most 30 seconds. An answer that fails ends the wait.
         /// </summary>
         public static void Pump(Func<bool> condition)
         {
             var timeout = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(timeout.Elapsed < TimeSpan.FromSeconds(30), "Timed out.");
+                if (_answerError != null)
+                    ExceptionDispatchInfo.Capture(_answerError).Throw();
+                Assert.True(timeout.Elapsed < TimeSpan.FromSeconds(30), "Timed out." + DescribeAnswers());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -79,7 +99,8 @@
 
         /// <summary>
         /// Answers the form of the type once it is shown, e.g. a dialog that a click opens, and again until it has closed,
-        /// in case it was answered before it was ready.
+        /// in case it was answered before it was ready. If the answer throws, the form is closed and the run fails with
+        /// that exception.
         /// </summary>
         public static void Answer(string formType, Action<Form> answer)
         {
@@ -91,13 +112,43 @@
                 if (form == null)
                 {
                     if (shown)
-                        timer.Dispose();
+                        StopAnswer(timer);
                     return;
                 }
                 shown = true;
-                answer(form);
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    _answerError = _answerError ?? ex;
+                    // Stopped first, as closing may pump messages; closed, so that a modal form lets the action go on.
+                    StopAnswer(timer);
+                    form.Close();
+                }
             };
+            _answers.Add(timer, formType);
             timer.Start();
+        }
+
+        private static void StopAnswer(System.Windows.Forms.Timer timer)
+        {
+            _answers.Remove(timer);
+            timer.Dispose();
+        }
+
+        private static void StopAnswers()
+        {
+            foreach (System.Windows.Forms.Timer timer in _answers.Keys.ToList())
+                StopAnswer(timer);
+        }
+
+        private static string DescribeAnswers()
+        {
+            if (_answers.Count == 0)
+                return string.Empty;
+            return string.Format(" Still to answer: {0}.", string.Join(", ", _answers.Values));
         }
 
         public static void Click(Control owner, string buttonText)
